When edit mode rejects a document because of invalid nodes inside the radio sets, only the first offending node is named before the error is raised. Someone with several wrong radio fields has to correct one, unpack again and discover the next. A single run should name every offending node, with its value where it is a field, and finish with a total and a count per radio set. A field that has no value must not cut the report short. The same error should still be raised, once, and documents that pass today should still pass silently.

The edit-mode check walks the nodes that the document reports as invalid and, for each one inside a radio set, asks whether its name is in the editable field list. When it meets one that is not, it logs the full name, logs the value if the node is an IField, and throws a CommonException with ErrorCodeValidateRadioSpecificFieldFailed. The throw sits inside the loops, so the first offender is also the last one anybody hears about.

That is a poor fit for what the check is for. By this point GetInvalidNodeList has already supplied the nodes and the editable field list is in hand, so telling whether the next node is also wrong costs at most one substring test and one list lookup per radio set pattern. Stopping early saves almost nothing and costs the person correcting the document a full unpack for every mistake.

Take a document with three invalid nodes, none of them editable: /Doc/Radios[0]/Power with value 45, /Doc/Radios[0]/Band with value 7, and /Doc/VirtualRadioModel[0]/Mode with value A. Today the caller's log gets "ValidateRadioSpecificFields failed: /Doc/Radios[0]/Power." and "The field's value is: 45.", and then the exception arrives. Band and Mode are never mentioned. With the new behaviour the same two lines come first, the matching pairs for Band and Mode follow, and the last line reads "ValidateRadioSpecificFields found 3 invalid node(s) that are not editable fields (Radios[0]: 2, VirtualRadioModel[0]: 1)." Only then is the exception thrown.

The shape I settle on is to collect first and report afterwards. The loops keep their condition, but a match adds a small RadioFieldViolation to a list instead of logging and throwing. Once every node has been looked at, an empty list means a plain return. Otherwise each entry is reported, the counts are written, and the one exception is raised.

The smaller alternative is to leave the logging inside the loop, set a flag and throw after it. That would name all the nodes, but the closing counts need to know which set each node fell in, so some per-set bookkeeping would grow next to the logging anyway. A list of violations holds exactly that, and it separates deciding what is wrong from telling people about it. I also consider putting all the names into the exception itself, but callers receive an error code there today, and I would rather leave that as it is and let the log carry the detail.

Removing the throw from the inner loop uncovers a subtlety. The patterns in RadioSets are tested with Contains, so a full name such as /Doc/Radios[0]/VirtualRadioModel[0]/Mode matches two of them. At present that cannot show, since the first match ends everything. Without the throw, the same node would be recorded twice and the total would be wrong. I therefore break out after the first match, which records each node once, under the earliest matching pattern in the array. In this example that is Radios[0]. The comment on RadioSets has to say so, because the order of that array now decides where a nested node is counted.

The value line needs care too. It calls ToString directly on the result of GetFieldValue, so a field whose value is null fails with a NullReferenceException in place of the intended error. For a report that is meant to be complete this matters more than before, since one empty field in the middle would hide everything after it. I read the value into an object and print "(none)" when it is null. For any other value I keep the explicit ToString call, so the text for 45 or A is what it is now. The consequence a caller could notice is that such a document now ends in the CommonException.

The order of the output deserves a decision. I keep the nodes in the order in which GetInvalidNodeList returns them, so the first lines of the log match today's. Sorting them by set would look tidier, but it would move the familiar first line, and the full name already tells the reader which set a node belongs to. Each value line also stays directly below its own name, because "The field's value is" does not repeat the name and would be ambiguous anywhere else.

The counts go last, to the caller's log and to Exception_Logger alike, as the failure lines do. Ending with a total lets a reader tell a complete list from one that was cut off. Sets without an offender are left out of the brackets, so a document with one bad node ends with "found 1 invalid node(s)" and a single entry. That closing line is new output even in the one-node case, which is worth knowing if anything downstream matches on the exact number of log lines.

The names in the counts come from the patterns themselves with the slashes trimmed, so /Radios[0]/ appears as Radios[0]. I prefer that to a second table of display names, which would have to be kept in step with the array by hand.

For callers the contract stays narrow. CompileServiceHelper calls ExecuteInEditMode with the document and the message sender, and that signature does not move. A document with no offending node still logs nothing and returns. The header comment, which says the first offending node is logged and raised, becomes false and has to describe the complete report. I also put a short summary on ExecuteInEditMode, since examining everything before failing is now something that a caller may rely on.

One thing still has to be checked outside this class. GetFieldValue is now called on every offending field, where it used to be called on the first at most. It is probably a simple read, but if some implementation throws for an invalid field, that exception would still end the report early. I do not want to swallow arbitrary exceptions here on a guess, so only the null case is handled.

Tests should pin down the three-node example with its exact lines in order and a single exception carrying the same error code. Beyond that, I want a node that matches two patterns counted once, a field with a null value in the middle of the list followed by another offender, and an offending node that is not an IField, which gets a name line and no value line. A last case should mix an editable field inside Radios[0] with a node under /Radios[1]/, and expect neither log output nor an exception.

@@ -2,8 +2,8 @@
  * Performs unpack-time internal fixups on a BL document. In construct mode, when the global switch
  * allows, a visitor collects record sets that need records, and each is padded up to the minimum
  * record count of the latest version reported for the product line. In edit mode, invalid nodes
- * inside radio sets are checked against the editable field list, and the first one not in it is
- * logged and raised as an error.
+ * inside radio sets are checked against the editable field list; every one not in it is logged,
+ * followed by a count per radio set, and a single error is raised for all of them.
  */
 using BL.Compile.Definitions;
 using BL.Compile.Definitions.RFHandler;
@@ -79,6 +79,10 @@
             }
         }
 
+        /// <summary>
+        /// Checks all invalid nodes before failing, so that one run names every radio field that
+        /// has to be corrected. Throws a CommonException when there is at least one.
+        /// </summary>
         internal void ExecuteInEditMode(IBLDocument doc, IFixupService msgSender)
         {
             ValidateRadioSpecificFields(doc, msgSender);
@@ -87,6 +91,7 @@
         private void ValidateRadioSpecificFields(IBLDocument doc, IFixupService msgSender)
         {
             List<string> allEditableFields = RFHandlerServiceFactory.Instance.GetRFHandlerService(doc.ProductLine).GetCompileManager().GetEditableFieldList(doc.ProductLine);
+            var violations = new List<RadioFieldViolation>();
             // Only nodes the document reports as invalid are checked; an invalid node inside a
             // radio set is accepted only when its name is an editable field.
             foreach (var node in doc.GetInvalidNodeList())
@@ -95,28 +100,79 @@
                 {
                     if (node.FullName.Contains(setName) && !allEditableFields.Contains(node.Name))
                     {
-                        string msg = string.Format(CultureInfo.InvariantCulture, "ValidateRadioSpecificFields failed: {0}.", node.FullName);
-                        msgSender.Log(msg);
-                        LogManager.GetLogger("Exception_Logger").Error(msg);
-                        if (node as IField != null)
-                        {
-                            msgSender.Log(string.Format(CultureInfo.InvariantCulture, "The field's value is: {0}.", (node as IField).GetFieldValue().ToString()));
-                        }
+                        violations.Add(new RadioFieldViolation(node.FullName, setName, node as IField));
                         
-                        // The message and, for fields, the current value are sent before throwing
-                        // so the failure shows in the caller's log; checking stops at the first
-                        // offending node.
-                        throw new CommonException(CommonErrorCode.ErrorCodeValidateRadioSpecificFieldFailed);
+                        // A full name can match several patterns; the node is recorded only once.
+                        break;
                     }
                 }
             }
+
+            if (violations.Count == 0)
+            {
+                return;
+            }
+
+            // Everything is sent before throwing so the failures show in the caller's log; the
+            // counts come last and show that the list is complete.
+            foreach (var violation in violations)
+            {
+                ReportViolation(violation, msgSender);
+            }
+            ReportViolationCounts(violations, msgSender);
+
+            throw new CommonException(CommonErrorCode.ErrorCodeValidateRadioSpecificFieldFailed);
+        }
+
+        private void ReportViolation(RadioFieldViolation violation, IFixupService msgSender)
+        {
+            string msg = string.Format(CultureInfo.InvariantCulture, "ValidateRadioSpecificFields failed: {0}.", violation.FullName);
+            msgSender.Log(msg);
+            LogManager.GetLogger("Exception_Logger").Error(msg);
+            if (violation.Field != null)
+            {
+                // A field without a value must not keep the remaining nodes from being reported.
+                object value = violation.Field.GetFieldValue();
+                msgSender.Log(string.Format(CultureInfo.InvariantCulture, "The field's value is: {0}.", value == null ? "(none)" : value.ToString()));
+            }
+        }
+
+        private void ReportViolationCounts(List<RadioFieldViolation> violations, IFixupService msgSender)
+        {
+            // Sets without a violation are left out.
+            var counts = RadioSets
+                .Select(setName => new { Name = setName.Trim('/'), Count = violations.Count(v => v.SetName == setName) })
+                .Where(c => c.Count > 0)
+                .Select(c => string.Format(CultureInfo.InvariantCulture, "{0}: {1}", c.Name, c.Count));
+            string msg = string.Format(CultureInfo.InvariantCulture, "ValidateRadioSpecificFields found {0} invalid node(s) that are not editable fields ({1}).", violations.Count, string.Join(", ", counts.ToArray()));
+            msgSender.Log(msg);
+            LogManager.GetLogger("Exception_Logger").Error(msg);
         }
 
         /// <summary>
         /// Each pattern matches the set at index 0 as a path segment: a full name containing
-        /// /Radios[0]/ matches, while /Radios[1]/ does not.
+        /// /Radios[0]/ matches, while /Radios[1]/ does not. A node that matches several patterns
+        /// is counted under the first of them, so the order of the array matters.
         /// </summary>
         private static string[] RadioSets = new string[] { GetSetParrtern("Radios"), GetSetParrtern("VirtualRadioModel"), GetSetParrtern("VirtualRadioOptions") };
         private static string GetSetParrtern(string setName) { return "/" + setName + "[0]/"; }
+
+        /// <summary>
+        /// An invalid node inside a radio set whose name is not an editable field.
+        /// </summary>
+        private class RadioFieldViolation
+        {
+            internal RadioFieldViolation(string fullName, string setName, IField field)
+            {
+                FullName = fullName;
+                SetName = setName;
+                Field = field;
+            }
+
+            internal string FullName { get; private set; }
+            internal string SetName { get; private set; }
+            // Null when the node is not a field and so has no value to report.
+            internal IField Field { get; private set; }
+        }
     }
 }
